The device id is meant to be made once and stay the same from start to start, but its file is trusted whatever it holds. If the app is killed or storage runs out during the first write, an empty or cut-off id is left behind and `DeviceId` returns it on every later start. Two threads asking first at the same time can also end up with different ids. An interrupted write should never leave a partial id in use, a damaged stored id should be replaced by a fresh one, and simultaneous first reads should agree. Intact stored ids must be kept unchanged.

`ReadDeviceId` looks for the `device_id` file, writes a new guid in "N" form if the file is absent, and then returns whatever the file contains. The only question it ever asks is whether the file exists. Existence is a weak signal, though: `File.WriteAllText` creates the file first and fills it afterwards, so there is a stretch of time in which the file exists and holds nothing, or only part of the id.

If the process dies in that stretch, or the write fails because storage is full, the damage is permanent. On the next start `File.Exists` is true, the write is skipped, and the leftover text is returned. The `_deviceId ?? ...` cache does not help either, because an empty string is not null and is kept like a proper id. This matters beyond the class: the setup code passes `_configuration.DeviceId` on together with the application name and version, so several devices with an empty id would probably look like one and the same device to whatever receives it.

Two values show the difference. Say the file holds `0f8fad5bd9cb469fa16570867728950e`, a whole 32-digit id. The present code returns it, and the new code returns the same text, because it parses as a guid in "N" form and is handed back as read. Now say the file was cut short and holds `0f8fad5bd9cb`. The present code returns those 12 characters at every start. The new code finds that they do not parse, stores a fresh 32-digit id and returns that one from then on. An empty file takes the same route.

There are two halves to this, and I want both. Checking what is read repairs installs that are already damaged, but on its own it would leave the careless write in place. Writing carefully prevents new damage, but on its own it would leave an existing empty file trusted for ever. The check is `Guid.TryParseExact` with the same format string that creates the id, held in one constant so that the two cannot drift apart. Testing only for an empty string would be shorter, but it would let the 12-character case through.

For the write, I put the id into a neighbouring file with a `.pending` suffix, flush it through to storage, and only then move it to its final name. The move is within one folder, so the final name should never show a half-written file. `File.WriteAllText` followed by a move would nearly do, but it offers no way to force the bytes out before the rename, so a power loss could still leave an empty file under the right name. That is why I open a `FileStream` and call `Flush(true)`. The bytes on disk remain plain UTF-8 text of the id with no byte order mark, so the stored format does not change.

`File.Move` refuses to overwrite, and in the repair case the damaged file is still sitting under the final name, so it has to be deleted first. `File.Delete` does nothing when the file is missing, which lets the first-run case and the repair case share one path. If the app is killed between the delete and the move, the next start finds no `device_id` and makes another id. Nothing is lost by that, since the earlier one had not yet been returned to anyone. A leftover pending file is harmless too, because `FileMode.Create` truncates it the next time it is needed.

The other gap is the unguarded first read. Two threads can both see that the file is absent, and both write. One may read back its own id before the second overwrites it, so that one caller holds an id that will not be there at the next start. I take a lock around the whole lazy read in `DeviceId`. The lock object is static rather than per instance, because the thing being protected is one file for the app, and two configuration objects would otherwise each hold a lock of their own and still race.

Failures keep their present character. If the folder cannot be written, the exception still reaches the caller of `DeviceId`, and I do not want to hide that behind an id that exists only in memory and changes at each start. What improves is the aftermath: a failed write now leaves at most a pending file, `_deviceId` stays null, and the next read tries again.

The one visible change for an existing install is that an unusable id is replaced, once, by a new one. Anything that recorded the old broken value will see a different device after that. I accept this, because an empty or truncated value never identified the device reliably. An install whose file holds a whole id sees no change at all.

Tests should pin down five things: a whole stored id comes back unchanged and its file is untouched; an empty file and a 12-character file each yield a 32-digit id that a second configuration object then reads back; a first run leaves `device_id` in place and no pending file; a stale pending file does not disturb a first run; and several threads reading at once through separate instances all get the id that ends up on disk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Android.Content;
 using AppCore.Configuration;
 using MibeRex.Entities;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What a white-label app does not set itself: the environment, the version and the device id
-    /// come from the device; the menus are built once, on first read, from the app's lists.
+    /// come from the device, and the id is handed out only once it is safely stored there; the
+    /// menus are built once, on first read, from the app's lists.
     /// </summary>
     public abstract class AppConfigBase : IAppConfiguration
     {
@@ -20,6 +22,13 @@
         private const string EnvironmentVariable = "APP_ENVIRONMENT";
 
         private const string DeviceIdFileName = "device_id";
+        private const string DeviceIdFormat = "N";
+        private const string PendingFileSuffix = ".pending";
+
+        /// <summary>
+        /// Static, because every configuration object of the app reads the same file.
+        /// </summary>
+        private static readonly object DeviceIdLock = new object();
 
         private readonly Context _context;
         private IList<IMenuItem> _mainMenuItems;
@@ -38,7 +47,16 @@
 
         public string ApplicationVersion => GetType().Assembly.GetName().Version.ToString();
 
-        public string DeviceId => _deviceId ?? (_deviceId = ReadDeviceId());
+        public string DeviceId
+        {
+            get
+            {
+                lock (DeviceIdLock)
+                {
+                    return _deviceId ?? (_deviceId = ReadDeviceId());
+                }
+            }
+        }
 
         public IList<IMenuItem> MainMenuItems => _mainMenuItems ?? (_mainMenuItems = CreateMainMenu());
 
@@ -84,14 +102,51 @@
 
         /// <summary>
         /// Made once and kept in the app's data folder, so the id stays the same from start to
-        /// start, as the device's own would.
+        /// start, as the device's own would. A stored id that is cut short or otherwise damaged
+        /// is replaced by a new one.
         /// </summary>
         private string ReadDeviceId()
         {
             var path = Path.Combine(_context.FilesDir, DeviceIdFileName);
-            if (!File.Exists(path))
-                File.WriteAllText(path, Guid.NewGuid().ToString("N"));
-            return File.ReadAllText(path);
+            if (File.Exists(path))
+            {
+                var storedId = File.ReadAllText(path);
+                if (IsWholeDeviceId(storedId))
+                    return storedId;
+            }
+
+            var newId = Guid.NewGuid().ToString(DeviceIdFormat);
+            StoreDeviceId(path, newId);
+            return newId;
+        }
+
+        /// <summary>
+        /// False for what an interrupted write leaves behind: nothing, or the first part of an id.
+        /// </summary>
+        private static bool IsWholeDeviceId(string storedId)
+        {
+            Guid parsed;
+            return Guid.TryParseExact(storedId, DeviceIdFormat, out parsed);
+        }
+
+        /// <summary>
+        /// Writes the id beside its final place and moves it there once it is all on disk, so an
+        /// interrupted write never leaves part of an id under the final name.
+        /// </summary>
+        private static void StoreDeviceId(string path, string deviceId)
+        {
+            var pendingPath = path + PendingFileSuffix;
+            var content = Encoding.UTF8.GetBytes(deviceId);
+
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            // File.Move does not overwrite, and a damaged file may still be in the way.
+            File.Delete(path);
+            File.Move(pendingPath, path);
         }
     }
 }
